Columns declared as date, time, datetime2 or datetimeoffset are not understood by the type helpers. Generated code gets no type name for them, in C# or VB. Values aimed at the matching DbTypes come back unconverted, and DBNull in such a column has no empty value to stand in for it. Support these types wherever datetime is already supported, so schemas using them work end to end. Bad input should now throw, as it does for datetime, and a DateTimeOffset on the first calendar day should count as empty. Midnight must remain a real time, and existing datetime results must not change.

The helpers know exactly one date and time type. ConvertToDbType has a case for DbType.DateTime, ConvertToType has a branch for "DateTime", both language lookups turn datetime and smalldatetime into DateTime, IsEmpty has a DateTime overload and GetEmptyDataValue answers DateTime.MinValue. The SQL types date, time, datetime2 and datetimeoffset, with their .NET partners TimeSpan and DateTimeOffset, have no entry in any of those places.

The worst symptom is in the generated type text. A column of type date matches no case in the C# lookup, so nothing is appended to result, and a nullable column ends up as a bare question mark with no type in front of it. That does not compile. In VB the same column gives a Nullable(Of ...) wrapper with no type name inside. The SQL data access class passes provider type names straight into this method, so any table with such a column probably hits it.

The conversion side fails more quietly. With DbType.Date and the text "2024-05-01 14:30" no case applies, so the caller gets the same string back, still a string and still carrying a time. With DbType.DateTime the same text becomes a DateTime. ConvertToType with "TimeSpan" is worse in its own way: it reaches the final else and returns null, losing the value without complaint.

I want the new types handled at every point where DateTime is handled, not just in the lookup. Fixing only the type names would let generated code declare a TimeSpan property while the read path still had no non-null value to offer for DBNull. These methods feed one another, so half the support would only move the failure somewhere harder to see.

For date and datetime2 the .NET type is DateTime, so both lookups can share one case. time maps to TimeSpan and datetimeoffset to DateTimeOffset. None of these has a C# keyword, and the only VB one, Date for DateTime, is not used by the lookup, so formalNotation makes no difference to the appended name, just as with datetime. All are value types, so nullable must stay as it was passed, and a nullable time column in informal C# comes out as "TimeSpan?".

Convert cannot do all the conversions itself. There is no Convert call for TimeSpan or DateTimeOffset, and neither type implements IConvertible, so handing a boxed DateTimeOffset to Convert.ToDateTime throws. I put the three rules into small private helpers and let both conversion methods call them where they need them. Writing the type tests inline in the switch and again in the if chain would invite the two to drift apart.

The first helper, ToClockDateTime, takes the clock reading of a DateTimeOffset and drops the offset, and otherwise defers to Convert.ToDateTime. I use it for DbType.Date and DbType.DateTime2. DbType.DateTime keeps its direct Convert call: it rejects a DateTimeOffset today, and widening that is not part of what is wanted. Date additionally takes the .Date part, so "2024-05-01 14:30" becomes 1 May 2024 at midnight.

For time, a TimeSpan passes through and everything else goes by way of a DateTime and its TimeOfDay. Using TimeSpan.Parse for text is tempting, but it reads durations: "7" means seven days, which is not a time a time column can hold. Reading text as a clock time gives 14:30 for both "14:30" and "2:30 PM", and a lone "7" is rejected. The price is that text with an explicit zone suffix is shifted to local time by the parse; I accept that, because a time column has no zone to keep.

DateTimeOffset needs the most care. Text goes to DateTimeOffset.Parse, so "2024-05-01 14:30 +02:00" keeps its +02:00 and does not get moved to the machine's zone. A plain DateTime goes through the constructor, which assumes the local offset for unspecified values. That constructor throws for DateTime.MinValue on a machine east of Greenwich, because the UTC instant would fall before year one. I therefore test IsEmpty on the DateTime first and return DateTimeOffset.MinValue, which also covers a null argument, since Convert turns null into DateTime.MinValue.

Emptiness is the one place where the two .NET types part ways. For DateTimeOffset the analogue of the DateTime rule is clear: compare the date part with DateTime.MinValue. Today a boxed DateTimeOffset falls to the null test and is never empty, so this changes an answer, but only for values on the first calendar day. It also means that what GetEmptyDataValue hands out for DateTimeOffset is recognised as empty again.

For TimeSpan I deliberately add no rule. Zero is what GetEmptyDataValue has to return, because there is no better default, yet zero is also midnight, a perfectly good entry in a time column. Treating it as empty would make a real value look missing. The null test already gives the answer I want, so I only record the reason in the IsEmpty summary, where someone might otherwise add the branch for symmetry.

Some callers can notice the stricter conversions. A value aimed at DbType.Date, Time, DateTime2 or DateTimeOffset used to pass through whatever it was; now "abc" throws a FormatException, DBNull throws an InvalidCastException, and null turns into the type's minimum or zero value. That is how DateTime behaves already. The role classes convert key values through this method with a configurable DbType, but a key typed as a date or time is unlikely, and string and integer keys take cases I leave alone.

The summary on ConvertToDbType says that every choice is a Convert call, which is already untrue of DbType.String and the default case, so it has to mention the two types that Convert lacks. DbType.DateTime2, DbType.DateTimeOffset and the DateTimeOffset type itself need a framework level that has them; I still have to check that the project's target does. No new using directive is needed, since everything lives in System and System.Data.

Tests should pin the type names for all four SQL types in both languages, with nullable on and off, and with mixed case such as "DateTime2". On the value side they should cover "14:30" to DbType.Time, an offset surviving the text conversion, DateTime.MinValue to DbType.DateTimeOffset under a zone east of Greenwich, and a boxed DateTimeOffset to DbType.Date. Finally, DBNull with "System.TimeSpan" should give TimeSpan.Zero, IsEmpty of that should be false, and IsEmpty of DateTimeOffset.MinValue should be true.

@@ -14,7 +14,9 @@
 	public class mmType
 	{		
 		/// <summary>
-		/// Picks a System.Convert call by dbType, so a bad input such as "abc" for Int32 throws the
+		/// Picks a conversion by dbType: a System.Convert call where one exists, and the date and
+		/// time helpers of this class for Date, DateTime2, Time and DateTimeOffset. A bad input
+		/// such as "abc" for Int32 throws the
 		/// Convert exception, while "42" with DbType.Int32 returns a boxed 42.
 		/// </summary>
 		public static object ConvertToDbType(object objectValue, DbType dbType)
@@ -29,6 +31,20 @@
 				
 				case DbType.Currency:
 					return Convert.ToDecimal(objectValue);
+				
+				// Date keeps only the calendar day, so a time of day in the input is dropped.
+				case DbType.Date:
+					return ToClockDateTime(objectValue).Date;
+				
+				case DbType.DateTime2:
+					return ToClockDateTime(objectValue);
+				
+				// Time yields a TimeSpan, the type a SQL time column is read as.
+				case DbType.Time:
+					return ToTimeOfDay(objectValue);
+				
+				case DbType.DateTimeOffset:
+					return ToDateTimeOffset(objectValue);
 				
 				case DbType.DateTime:
 					return Convert.ToDateTime(objectValue);
@@ -119,6 +135,14 @@
 			else if (type == "DateTime")
 			{
 				return Convert.ToDateTime(objectValue);
+			}
+			else if (type == "TimeSpan")
+			{
+				return ToTimeOfDay(objectValue);
+			}
+			else if (type == "DateTimeOffset")
+			{
+				return ToDateTimeOffset(objectValue);
 			}
 			else
 			{				
@@ -187,6 +211,21 @@
 								result += formalNotation ? "Decimal" : "decimal";
 								break;
 							
+							// The newer date and time types are all value types without a keyword
+							// form, so nullable is kept and both notations use the same name.
+							case "date":
+							case "datetime2":
+								result += "DateTime";
+								break;
+							
+							case "time":
+								result += "TimeSpan";
+								break;
+							
+							case "datetimeoffset":
+								result += "DateTimeOffset";
+								break;
+							
 							case "float":
 								result += formalNotation ? "Double" : "double";
 								break;
@@ -264,6 +303,19 @@
 							case "smallmoney":
 							case "money":
 								result += "Decimal";
+								break;
+							
+							case "date":
+							case "datetime2":
+								result += "DateTime";
+								break;
+							
+							case "time":
+								result += "TimeSpan";
+								break;
+							
+							case "datetimeoffset":
+								result += "DateTimeOffset";
 								break;
 							
 							case "float":
@@ -419,12 +471,79 @@
 			
 			return result;
 		}
+
+		#region Date and time conversion methods
+
+		/// <summary>
+		/// Works like Convert.ToDateTime but also takes a DateTimeOffset, which Convert rejects.
+		/// The clock reading is kept and the offset dropped, so 14:30 +02:00 becomes 14:30.
+		/// </summary>
+		private static DateTime ToClockDateTime(object value)
+		{
+			if (value is System.DateTimeOffset)
+			{
+				return ((System.DateTimeOffset)value).DateTime;
+			}
+			else
+			{
+				return Convert.ToDateTime(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns a TimeSpan as given and takes the time of day from anything else that can be
+		/// read as a date, so "14:30" and "2:30 PM" both give 14:30 and null gives zero.
+		/// </summary>
+		private static TimeSpan ToTimeOfDay(object value)
+		{
+			if (value is System.TimeSpan)
+			{
+				return (System.TimeSpan)value;
+			}
+			else
+			{
+				// Text is read as a clock time and not with TimeSpan.Parse, which would take "7"
+				// for seven days.
+				return ToClockDateTime(value).TimeOfDay;
+			}
+		}
+
+		/// <summary>
+		/// Text keeps the offset written in it. A DateTime, or text without an offset, is taken to
+		/// be local time unless the DateTime is marked as UTC.
+		/// </summary>
+		private static DateTimeOffset ToDateTimeOffset(object value)
+		{
+			if (value is System.DateTimeOffset)
+			{
+				return (System.DateTimeOffset)value;
+			}
+			else if (value is System.String)
+			{
+				return DateTimeOffset.Parse((System.String)value);
+			}
+			else
+			{
+				DateTime dateTime = Convert.ToDateTime(value);
+				// With a positive local offset DateTime.MinValue lies before the first UTC instant
+				// and the constructor would throw, so an empty date maps to the empty value. Null
+				// arrives here as DateTime.MinValue too.
+				if (IsEmpty(dateTime))
+				{
+					return DateTimeOffset.MinValue;
+				}
+				return new DateTimeOffset(dateTime);
+			}
+		}
+		#endregion
+
 		#region IsEmpty methods
 		
 		/// <summary>
 		/// Falls back to a null test for types not listed, so a boxed Byte or any class instance is
 		/// never empty unless it is null. A language key of 0 or null is empty here, which makes
-		/// mmMessageManager.GetMessage use language 1.
+		/// mmMessageManager.GetMessage use language 1. A boxed TimeSpan is left to the null test on
+		/// purpose: zero is midnight, which is a real value in a time column.
 		/// </summary>
 		public static bool IsEmpty(object value)
 		{
@@ -455,6 +574,10 @@
 			else if (value is System.Single)
 			{
 				return IsEmpty((System.Single)value);
+			}
+			else if (value is System.DateTimeOffset)
+			{
+				return IsEmpty((System.DateTimeOffset)value);
 			}
 			else if (value is System.DateTime)
 			{
@@ -527,6 +650,12 @@
 		{
 			// Compares only the date part, so DateTime.MinValue with any time of day still counts
 			// as empty.
+			return value.Date == DateTime.MinValue;
+		}
+		
+		public static bool IsEmpty(System.DateTimeOffset value)
+		{
+			// Same rule as for DateTime, applied to the clock date; the offset plays no part.
 			return value.Date == DateTime.MinValue;
 		}
 		
@@ -595,6 +724,15 @@
 				case "DateTime":
 					result = System.DateTime.MinValue;
 					break;
+				
+				// Zero is only a stand-in for a missing time; IsEmpty does not treat it as empty.
+				case "TimeSpan":
+					result = System.TimeSpan.Zero;
+					break;
+				
+				case "DateTimeOffset":
+					result = System.DateTimeOffset.MinValue;
+					break;
 			}
 			return result;
 		}
